On a terminal server the same executable usually runs in several sessions at once, but this class cannot answer questions about one particular session. Looking up a process by name returns the first match, whichever session it belongs to, and the client name is only available for the caller's own session. Callers should be able to list the processes of a chosen session, find a process by name within that session, and get that session's client name. A session id of -1 should mean the caller's own session in all three. Existing calls must keep their present results.

The class hands out process records that carry a session id, but a caller can do little with that id. The lookup by name takes only `processname`, and `GetTerminalServerClientNameWTSAPI` takes no argument at all. On a machine with one interactive user this hardly matters. On a terminal server, where one executable is normally open in many sessions, both answers may concern the wrong session.

The cause in the name lookup is that `AppByName` compares `ProcessName` with `_classProcessName` and nothing else, and the result comes from `List.Find`, which stops at the first match. The order of the list therefore decides which session the caller gets. Nothing in the returned value warns that other sessions held the same name.

The cause in the client name query is simpler. The call to `WTSQuerySessionInformation` always passes `WTS_CURRENT_SERVER_HANDLE`, which is -1 and means the calling process's own session. The native function already accepts any session id, so the restriction comes only from the wrapper.

Take a list that holds `app.exe` in session 2 followed by `app.exe` in session 5. Today `RetrieveProcessInfo("app.exe")` returns the session 2 record, even when the caller is interested in session 5. With the new form, `RetrieveProcessInfo("app.exe", 5)` skips the first record because 2 differs from 5, and returns the second. `RetrieveProcessInfo("app.exe", 7)` matches neither record and returns the default value of `ProcessInfo`, which is what `Find` gives whenever nothing matches.

For the client name, the present method sends -1 to the native call whatever the caller has in mind. With the new overload, passing 5 sends 5, so the answer belongs to session 5. The method without arguments forwards -1 to the overload, so the native call receives the same arguments as now and existing callers get the same string.

I keep the existing one-argument lookup exactly as it is. It would be possible to make it prefer the caller's own session, but that would silently change results for code that relies on the first match. A separate overload makes the caller state the session, and the two-parameter signature cannot be confused with the `string` or the `int` form.

The value -1 needs care, because it works differently in the two kinds of question. The native query understands -1 as the caller's session, whereas a process record holds a real session number, so comparing `SessionId` with -1 would find nothing. I therefore add `ResolveSessionId`, which turns -1 into the result of `GetTerminalServerSessionID()` and leaves every other value alone. Both process methods call it once, before they start comparing, and the client name method needs no conversion.

If the caller runs in session 3, `RetrieveProcessInfo("app.exe", -1)` resolves to 3 and then searches for `app.exe` in session 3. Passing 3 directly gives the same result. I extend the comment on `WTS_CURRENT_SERVER_HANDLE` to say that the public methods follow this convention, since the constant itself is private and its name suggests a server handle.

The present lookup passes its search value through a static field, and the comment there admits that concurrent lookups can see each other's values. Following that pattern would mean a second static field for the session, and then two threads could even combine one caller's name with another caller's session. The new lookup captures its name and session in a lambda instead, so each call keeps its own values. I leave the older lookups alone, because their shared state is a separate matter.

The name comparison in `AppByNameInSession` uses the same `!=` operator as `AppByName`. It would be tempting to ignore case here, since Windows file names do. However, a caller who adds a session id to an existing lookup should only see the result narrowed, and not find that `APP.EXE` suddenly matches where it did not before.

Listing a session's processes is its own method, `GetSessionProcesses`, because a single match is not enough for a caller who wants to see everything that runs in a session. It calls `GetAllAccountProcesses()` and keeps the records with the wanted session id, in the order in which they arrive. A session without processes gives an empty array, and never null. A session id that does not exist looks the same as an empty session, which seems acceptable for a filter.

The two process methods differ in freshness, and their comments have to say so. `RetrieveProcessInfo` with a session id enumerates only when `_allprocessesflag` is false, like the lookup by name that takes no session, so it may miss a process that starts later. `GetSessionProcesses` enumerates on every call, because a list of what runs in a session is of little use when it is stale. That enumeration probably also renews the list the lookups read, which benefits them, although this still has to be checked against the rest of `GetAllAccountProcesses`.

The client name of another session may be refused by the system, for instance when the caller lacks the right to query it or the session has just ended. The return value of the native call is ignored today and stays ignored. In that case `serverName` is a null pointer, and `PtrToStringAnsi` turns a null pointer into null, so the caller receives null and no exception. This is more likely with a foreign session than with one's own, so I state it in the documentation of the overload.

Tests that need real sessions are hard to run everywhere, but several facts can be pinned down on any Windows machine. The client name for -1 should equal the result of the method without arguments. `GetSessionProcesses(-1)` should contain only records whose `SessionId` equals `GetTerminalServerSessionID()`, and it should include the current process id. A lookup with the current process's name and -1 should return a record from that same session, while a name that no process has should return the default value. On a machine with two sessions, the same executable started in both should be found separately under each id.

@@ -21,7 +21,8 @@
    private const int WTS_CURRENT_SERVER = 0;
    /// <summary>
    /// Passed as the session id, where -1 means the calling process's own session rather than a
-   /// server handle.
+   /// server handle. The public methods that take a session id accept the same value, so -1
+   /// selects the caller's own session there too.
    /// </summary>
    private static int WTS_CURRENT_SERVER_HANDLE = -1;
    private static bool _allprocessesflag;
@@ -175,12 +176,23 @@
    /// <returns></returns>
    public static string GetTerminalServerClientNameWTSAPI()
    {
+      return GetTerminalServerClientNameWTSAPI(WTS_CURRENT_SERVER_HANDLE);
+   }
+
+   /// <summary>
+   /// Gets the client name of the specified session via the WTSAPI
+   /// </summary>
+   /// <param name="sessionId">Session to query, or -1 for the calling process's own session</param>
+   /// <returns>Client name of the session, or null if the session cannot be queried, for example
+   /// because it has ended or the caller lacks the right to query it</returns>
+   public static string GetTerminalServerClientNameWTSAPI(int sessionId)
+   {
       uint numWtsProcesses = 0;
       string name = "";
       IntPtr serverName = System.IntPtr.Zero;
       try
       {
-         WTSQuerySessionInformation(System.IntPtr.Zero, WTS_CURRENT_SERVER_HANDLE, WtsInfoClass.ClientName, out serverName, out numWtsProcesses);
+         WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, WtsInfoClass.ClientName, out serverName, out numWtsProcesses);
          // The import has no CharSet, so the ANSI form is used and the name is read back as an
          // ANSI string.
          name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(serverName);
@@ -284,6 +296,25 @@
    }
 
    /// <summary>
+   /// Retrieves the information of all processes running in the specified logon session.
+   /// </summary>
+   /// <param name="sessionId">Session whose processes are wanted, or -1 for the calling process's own session</param>
+   /// <returns>Information of each process found in the session; empty if there is none.</returns>
+   public static ProcessInfo[] GetSessionProcesses(int sessionId)
+   {
+      int wantedSession = ResolveSessionId(sessionId);
+      List<ProcessInfo> sessionProcs = new List<ProcessInfo>();
+
+      // Enumerates on every call, so processes started since the last enumeration are included.
+      foreach (ProcessInfo process in GetAllAccountProcesses())
+      {
+         if (process.SessionId == wantedSession)
+            sessionProcs.Add(process);
+      }
+      return sessionProcs.ToArray();
+   }
+
+   /// <summary>
    /// Retrieve the data structure containing the specified process'es information such as process name, process identifier, 
    /// account name, domain name, and the session in which the process is running
    /// </summary>
@@ -302,6 +333,24 @@
    }
 
    /// <summary>
+   /// Retrieve the data structure containing the information of the specified process in the specified session.
+   /// Use this when the same executable may be running in several sessions.
+   /// </summary>
+   /// <param name="processname">Process name for which to obtain information structure</param>
+   /// <param name="sessionId">Session in which the process runs, or -1 for the calling process's own session</param>
+   /// <returns>Process information of the first match in the session</returns>
+   public static ProcessInfo RetrieveProcessInfo(string processname, int sessionId)
+   {
+      // Uses the cached list like the other lookups; GetSessionProcesses always enumerates again.
+      if (!_allprocessesflag)
+         IsTerminalServer.GetAllAccountProcesses();
+      int wantedSession = ResolveSessionId(sessionId);
+      // The search values are captured by the lambda instead of going through static fields, so
+      // concurrent lookups cannot mix one caller's name with another caller's session.
+      return _allprocesses.Find(process => AppByNameInSession(process, processname, wantedSession));
+   }
+
+   /// <summary>
    /// Retrieve the data structure containing the specified process'es information such as process name, process identifier, 
    /// account name, domain name, and the session in which the process is running
    /// </summary>
@@ -323,6 +372,23 @@
    private static bool AppByName(ProcessInfo a)
    {
       if (a.ProcessName != _classProcessName)
+         return false;
+      return true;
+   }
+
+   /// <summary>
+   /// Checks whether a process has the specified name and runs in the specified session. The name
+   /// is compared the same way as in AppByName.
+   /// </summary>
+   /// <param name="a"></param>
+   /// <param name="processname"></param>
+   /// <param name="sessionId">Actual session id; -1 must already be resolved</param>
+   /// <returns></returns>
+   private static bool AppByNameInSession(ProcessInfo a, string processname, int sessionId)
+   {
+      if (a.SessionId != sessionId)
+         return false;
+      if (a.ProcessName != processname)
          return false;
       return true;
    }
@@ -368,5 +434,18 @@
       use = pUse;
    }
 
+   /// <summary>
+   /// Turns -1 into the actual id of the calling process's session. Process entries carry real
+   /// session ids, so comparing them with -1 would never match.
+   /// </summary>
+   /// <param name="sessionId"></param>
+   /// <returns></returns>
+   private static int ResolveSessionId(int sessionId)
+   {
+      if (sessionId == WTS_CURRENT_SERVER_HANDLE)
+         return GetTerminalServerSessionID();
+      return sessionId;
+   }
+
 
 }
